The goal panels' open button works from stale information. Tapping it also opens panels whose goal has already finished, and level steps refresh the texts on those panels too. Worse, the button remembers that something was open even after that panel was cleared, given to another goal or closed by game over, so the next tap closes everything and the player must tap twice to see the current goals. Finished panels should be left alone by both, and a tap should only close when a panel that is still in use really is open from the last tap.

The open button is a toggle, and the toggle rests on one number. `m_openUntil` is a single float for the whole container: a tap that opens panels sets it to the latest end time of any panel it opened, and the next tap compares `Time.time` with it to decide whether to close. The number says that something was opened, but not which panel, so nothing can correct it when that panel goes away.

Three events make it wrong. `RemoveGoal` clears the tracker and calls `Setup` with nulls, but leaves the time standing. `AddGoal` can hand a panel to a new goal, and the time from the previous goal still counts. `EndOfGameSession` closes the panels in use and also leaves it. After any of these, a tap inside the old window takes the closing branch although nothing it opened is still open.

A concrete case: goal A's panel has an `m_showAllTime` of 3 and an `m_showAtStartWaitTime` of 1, and the player taps at time 10. `m_openUntil` becomes 14. At 11 the goal is removed, at 12 goal B gets the panel, and at 13 the player taps to read B. Today 13 < 14 holds, so B receives `CloseFromContainer`, `m_openUntil` drops to 0, and only a second tap opens it.

With a time kept per panel, the same sequence behaves. The tap at 10 stores 14 for that panel, removing A puts it back to 0, and assigning B sets it to 0 again. At 13 the check 13 < 0 fails, so the tap takes the opening branch, B gets `OpenFromContainer`, and its panel stores 17. A tap at 15 then closes it, as a toggle should.

The second half of the problem is what counts as a panel in use. `OnTapOpenButton` and `UpdateDescriptions` only ask whether the tracker is non-null. Yet a finished panel keeps its tracker until another goal takes it, which is exactly why `AddGoal` accepts a panel that is either free or has finished. `EndOfGameSession` already skips finished panels as well. So the same class holds two different ideas of "in use", and the comments on all these methods use that one phrase.

Take two panels, one with a finished goal and one with a running goal. A tap today calls `OpenFromContainer` on both and lets the finished one contribute to `m_openUntil`. If the finished panel has the longer times, say 5 and 1 against 2 and 1, a tap at 20 sets 26 instead of 23. A tap at 24 then closes, although the running goal's window is already over. With finished panels skipped, only the running one opens, its time is 23, and the tap at 24 opens it again.

I put the stricter rule in one small private check, `IsInUse`, and let every loop that means "in use" ask it. For `AddGoal` the negated check is the same condition as today: a null tracker or a finished panel. The choice of panel therefore does not move, nor does the order in which panels are tried. For `EndOfGameSession` it is likewise the condition already written there.

One alternative is to null the tracker as soon as a panel finishes. The container is not told here when that happens; it asks `HasFinished` when it needs to know. Making the panel report back would spread the fix into another class, and `GoalsManager`, which asks `IsShowing` and `IsRewardPending` about trackers, might then see different answers. Leaving the tracker where it is and reading it properly is the smaller step.

Another alternative is to keep the single float and set it to 0 in `AddGoal`, `RemoveGoal` and `EndOfGameSession`. That trades one error for another: if two panels are open and one goal is removed, the other is still open, but the next tap would open it again instead of closing it. Only a time per panel can forget one panel and remember the rest, so the field becomes an array of the same length as `m_descriptions`, created in `Init` beside `m_trackers`.

Giving a panel away and freeing it are the same action with different arguments: set the tracker, forget the open time, call `Setup`. I gather these in `AssignPanel`, so that neither `AddGoal` nor `RemoveGoal` can change a panel's owner and forget the time that belongs to it. `AddGoal` still calls `ShowGoalDescription` afterwards, and `RemoveGoal` still plays no achieved sequence.

The closing decision has to be made before the loop starts clearing times, so it is computed once up front by looking for any panel in use whose time has not passed. When no goal has changed since the last tap, this equals the old comparison, because the latest of several times lies in the future exactly when at least one of them does. The comparison stays strict, so a tap at the very moment the time ends opens, as now. When the decision is to close, every panel in use still gets `CloseFromContainer`, including one that was added after the tap, so the button keeps acting on the whole group.

Inside the loop I reset each panel's time before the in-use check, so a finished panel drops its leftover time too. If every panel has finished, a tap does nothing and stores nothing, and a goal arriving a second later opens on its first tap. `EndOfGameSession` resets the times for all panels as well, whatever their state. That matters if the container lives on into another session, which I would still check, but the reset is right in either case.

Callers keep what they have. `HudGoalDescription` calls `OnTapOpenButton`, and the level steps `WaitBlockStep` and `WaitForTrigger` call `UpdateDescriptions`; both methods keep their signatures. The one thing those steps will notice is that a finished panel no longer has its text refreshed. That text is probably off screen by then, and `AddGoal` calls `Setup` with the new goal before the panel is shown again, so nothing should depend on it.

A test should pin down the sequences rather than the fields. Open, remove, add and tap within the old window must open the new goal. Open two, remove one and tap must close the other. A finished panel beside a running one must receive neither the open call nor the text refresh, and its longer times must not stretch the window. Game over followed by a tap must not take the closing branch. Finally, two plain taps on unchanged goals must still open and then close, which guards the ordinary toggle.

@@ -15,9 +15,10 @@
         /// </summary>
         private GoalBase.GoalTracker[] m_trackers;
         /// <summary>
-        /// Game time until which the panels opened by the open button stay open.
-        /// </summary>
-        private float m_openUntil = 0.0f;
+        /// For each panel the game time until which it stays open from the open button; 0 when it
+        /// was not opened that way, or was closed, cleared or given to another goal since.
+        /// </summary>
+        private float[] m_openUntil;
 
         private void Start()
         {
@@ -36,10 +37,46 @@
 
             m_descriptions = GetComponentsInChildren<HudGoalDescription>(true);
             m_trackers = new GoalBase.GoalTracker[m_descriptions.Length];
+            m_openUntil = new float[m_descriptions.Length];
             foreach (HudGoalDescription description in m_descriptions)
             {
                 description.Setup(null, null, this);
             }
+        }
+
+        /// <summary>
+        /// True while the panel has a goal and has not finished. A finished panel keeps its tracker
+        /// until another goal takes it, but it is not in use any more.
+        /// </summary>
+        private bool IsInUse(int i)
+        {
+            return m_trackers[i] != null && !m_descriptions[i].HasFinished();
+        }
+
+        /// <summary>
+        /// True when at least one panel in use is still open from the last tap on the open button.
+        /// </summary>
+        private bool IsAnyOpenFromButton()
+        {
+            for (int i = 0; i < m_descriptions.Length; i++)
+            {
+                if (IsInUse(i) && Time.time < m_openUntil[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the panel to a goal, or frees it when goal and tracker are null. Either way the
+        /// panel no longer counts as opened by the open button.
+        /// </summary>
+        private void AssignPanel(int i, GoalBase goal, GoalBase.GoalTracker tracker)
+        {
+            m_trackers[i] = tracker;
+            m_openUntil[i] = 0.0f;
+            m_descriptions[i].Setup(goal, tracker, this);
         }
 
         private int IndexOf(GoalBase.GoalTracker tracker)
@@ -64,10 +101,9 @@
             Init();
             for (int i = 0; i < m_descriptions.Length; i++)
             {
-                if (m_trackers[i] == null || m_descriptions[i].HasFinished())
-                {
-                    m_trackers[i] = tracker;
-                    m_descriptions[i].Setup(goal, tracker, this);
+                if (!IsInUse(i))
+                {
+                    AssignPanel(i, goal, tracker);
                     m_descriptions[i].ShowGoalDescription();
                     return;
                 }
@@ -83,8 +119,7 @@
             int i = IndexOf(tracker);
             if (i >= 0)
             {
-                m_trackers[i] = null;
-                m_descriptions[i].Setup(null, null, this);
+                AssignPanel(i, null, null);
             }
         }
 
@@ -136,7 +171,7 @@
             Init();
             for (int i = 0; i < m_descriptions.Length; i++)
             {
-                if (m_trackers[i] != null)
+                if (IsInUse(i))
                 {
                     m_descriptions[i].UpdateDescription();
                 }
@@ -144,17 +179,18 @@
         }
 
         /// <summary>
-        /// The open button of any panel: opens every panel in use, or closes them when they are
-        /// still open from the last tap.
+        /// The open button of any panel: opens every panel in use, or closes them when at least one
+        /// of them is still open from the last tap. Finished panels are left alone.
         /// </summary>
         public void OnTapOpenButton()
         {
             Init();
-            bool close = Time.time < m_openUntil;
-            m_openUntil = 0.0f;
-            for (int i = 0; i < m_descriptions.Length; i++)
-            {
-                if (m_trackers[i] == null)
+            // Decided before the loop, which forgets the times of the last tap.
+            bool close = IsAnyOpenFromButton();
+            for (int i = 0; i < m_descriptions.Length; i++)
+            {
+                m_openUntil[i] = 0.0f;
+                if (!IsInUse(i))
                 {
                     continue;
                 }
@@ -167,21 +203,22 @@
                 else
                 {
                     description.OpenFromContainer();
-                    m_openUntil = Mathf.Max(m_openUntil, Time.time + description.m_showAllTime + description.m_showAtStartWaitTime);
+                    m_openUntil[i] = Time.time + description.m_showAllTime + description.m_showAtStartWaitTime;
                 }
             }
         }
 
         /// <summary>
         /// Game over: every panel in use closes; one caught in its achieved sequence pays its
-        /// reward first.
+        /// reward first. The next tap on the open button opens again.
         /// </summary>
         public void EndOfGameSession()
         {
             Init();
             for (int i = 0; i < m_descriptions.Length; i++)
             {
-                if (m_trackers[i] != null && !m_descriptions[i].HasFinished())
+                m_openUntil[i] = 0.0f;
+                if (IsInUse(i))
                 {
                     m_descriptions[i].EndOfGameSession();
                 }
